Cost icons disappear entirely when the installed community API is an older release that has card cost extension methods but none of the custom cost types. In that case the legacy binding refuses to bind, the reader is null, and every cost patch stays off. Blood, bones, energy and gem costs are then drawn without the community renderer, even though everything needed to read them is present.

The reader should still bind against such an API, read the built-in costs, and report no custom costs. A half-present custom cost setup should still be rejected as a mismatch.

Today `BindLegacy` starts with one guard that returns null unless `getTexture` is a static method returning `Texture2D` and `extensions`, `manager` and `component` are all non-null. After that it requires the nested `FullCardCost` definition type with its `CostTexture`, the `CostName` field and property, `AllCustomCosts`, and seven extension methods. Any single miss returns null. `BindAvailable` passes in whatever `FindPluginType` found for the three legacy types, which is probably null for a type the installed API does not declare.

So the built-in part of the binding (`BloodCost`, `BonesCost`, `GemsCost` on `PlayableCard`, plus the plain `CardInfo` fields and `PlayableCard.EnergyCost`) is held hostage by the custom cost part. An API that predates `CardCostManager` and `CustomCardCost` gets no reader at all. The gravestone and paper cost patches test `CommunityCostReader.Current` in `Prepare`, so a null reader switches them off completely. The user loses the rendering of costs the reader could read perfectly well.

What I want is a binding with two layers. The built-in layer is always required. The custom layer is required only when the custom cost types are present. The rule I settle on is this: when both `manager` and `component` are null, the API predates custom costs and the binding reads only built-in costs. When exactly one of them is null, that is a mismatched environment and the binding still fails, as it does today. When both are present, everything is validated exactly as before.

I considered a third factory next to `Bind` and `BindLegacy` just for the old API, with `BindAvailable` calling it last. That would copy the `Find` helper, the three closed delegates and the blood, bones, energy and gems selection. Both copies would then have to stay in step. Keeping it inside `BindLegacy` lets the built-in reads exist once. The custom part then becomes a pluggable piece that is either a real reader or a reader of nothing.

To do that, I reorder `BindLegacy`. The guard comes first and no longer insists on `manager` and `component`. The local `Find` stays where it is. The three built-in methods are looked up and checked on their own. Then comes a local `readCustom` function of `CardInfo` and `PlayableCard` that returns an array of `(object Cost, int Amount)`. It starts as a function returning `Array.Empty`. Only inside `if (customCosts)` do I resolve the definition type, the texture method, the name members, `AllCustomCosts` and the four custom extension methods. There I replace `readCustom` with the real reader, which is the component-to-definition mapping and amount lookup moved out of the old `read` lambda unchanged. The `read` lambda keeps its blood, bones, energy and gems selection and just calls `readCustom(info, playableCard)` for the payment.

The custom reader keeps the snapshot semantics. It still ends in `ToArray`, so amounts are evaluated when `Read` is called, and the comment about this being unlike `Bind`'s deferred sequence still holds. The live path still maps each component by `CostName` to the first registered definition with that name and drops unmatched ones through `Where`. The preview path still calls `GetCustomCosts` and the `CardInfo` overload of `GetCustomCost`. Moving the live/preview decision into `readCustom` means it recomputes `playableCard != null`. That is cheap, and it keeps the lambda self-contained.

With no custom layer there is no `CostTexture` method, so the instance field `customTexture` can now be null. Today `GetCustomTexture` would call `customTexture.Invoke` unconditionally and throw a `NullReferenceException` on such a reader. A base-only reader never yields custom entries, so a caller that follows `Read` would never reach that call. Still, a caller could pass any tuple, so `GetCustomTexture` returns null when either the cost or the texture method is missing. That matches its existing contract that a null cost yields null. I also document on the field that it is null for a base-only binding, and I update the summary of `GetCustomTexture`.

Some behaviour deliberately stays the same. `Bind` is untouched, so the newer display-cost binding still wins when it matches. `BindAvailable` is unchanged in code. It still tries `Bind` first and then passes the three looked-up types. Only its summary and the file header comment need to say that the legacy fallback now also covers an API without custom cost types. `GetTexture` is still built from the same `getTexture` method in the constructor, so named icons such as the bones and gem icons keep working on the base-only binding.

The existing legacy test expectations still hold. With `typeof(CardCostManager)` passed as `extensions` and `typeof(CardExtensions)` as `manager`, both custom types are non-null, so the full custom layer is required. The guard passes, but `Find("BloodCost", ...)` searches `CardCostManager` and finds nothing, so the result is still null. With `typeof(FullCardCost)` passed as `component`, `component.GetProperty("CostName")` is null because the name on the definition is a field. The custom layer fails and the result is still null. The full binding over the real three types validates the same members as before and still returns a reader.

Here is one concrete example under the new lines: `BindLegacy(getTexture, typeof(CardExtensions), null, null)`. Today the guard sees `manager == null` and returns null. With the change, `customCosts` is false, the guard passes, and the three built-in methods are found. The result is a reader whose `readCustom` returns an empty array. Take a `CardInfo` with `BloodCost` 2, `BonesCost` 0, `EnergyCost` 0 and an empty gems list, read with a null `playableCard`. `Read` returns blood 2, bones 0, energy 0, an empty read-only gems list, and an empty custom sequence. `GetCustomTexture((someObject, 1), info, null)` on that reader returns null instead of throwing.

A second example: `BindLegacy(getTexture, typeof(CardExtensions), typeof(CardCostManager), null)`. Today this fails because `component` is null, and it still fails, now through the explicit mismatch check `customCosts && (manager == null || component == null)`. I don't want a partial custom environment to quietly produce a reader that ignores custom costs. That would draw cards with custom costs as if they were free of them. A missing pair of types is a clearer signal of an older API than a missing single type.

There is one visible consequence for the program. On an older API without custom cost types, `CommunityCostReader.Current` now becomes non-null, so the gravestone and paper cost patches probably start running there. `CommunityCostSprite.Create` then receives a reader whose custom sequence is always empty. It probably only iterates that sequence and asks `GetCustomTexture` per entry, so it should simply draw no custom rows. That still has to be checked against its row building, but nothing in this class hands it a null texture method through any other route.

The tests should pin down the following. `BindLegacy` with `typeof(CardExtensions)` and two null custom types returns a reader. On that reader, `Read` with a null `playableCard` returns the `CardInfo` blood, bones, energy and gems and an empty custom sequence. `GetCustomTexture` returns null for a non-null cost. With exactly one of `manager` or `component` null, `BindLegacy` returns null. The existing assertions for swapped or wrong types remain unchanged and still pass.

The header comment, the field documentation, the `BindAvailable` summary and the `GetCustomTexture` summary all get updated so none of them claims the legacy binding needs all three types. The comment on `Find` stays true, since any miss of a method it is asked for still fails the binding. The comment above the `read` lambda about live values coming from extension methods and card components also stays accurate, because the components are still read, just through `readCustom`.

@@ -2,7 +2,9 @@
  * Reads a card's cost breakdown (blood, bones, energy, gems, and custom costs with their amounts)
  * and cost icon textures from another plugin through reflection. The binding is built once, on
  * first access to Current. BindAvailable tries a single display-cost method first and falls back
- * to a legacy binding assembled from extension methods and a cost manager. Either binding is
+ * to a legacy binding assembled from extension methods and a cost manager; against an API with
+ * neither custom cost type the legacy binding reads only the built-in costs and reports an empty
+ * Custom. Either binding is
  * wrapped in the same ReadCosts delegate, so callers see one shape. GetCustomTexture calls each
  * custom cost's own instance CostTexture method and caches the result per cost object and amount.
  */
@@ -29,6 +31,9 @@
 		/// </summary>
 		private static readonly Lazy<CommunityCostReader> reader = new Lazy<CommunityCostReader>(BindAvailable);
 		private readonly ReadCosts read;
+		/// <summary>
+		/// Null when the binding reads only built-in costs, since no cost definition type exists.
+		/// </summary>
 		private readonly MethodInfo customTexture;
 		/// <summary>
 		/// Keyed weakly on each custom cost object, so an entry goes away when its object is
@@ -49,7 +54,8 @@
 
 		/// <summary>
 		/// Both bindings reuse the same texture lookup, and the three legacy types are only
-		/// searched if the newer binding fails.
+		/// searched if the newer binding fails. When both custom cost types are missing, the
+		/// legacy binding still reads blood, bones, energy and gems.
 		/// </summary>
 		private static CommunityCostReader BindAvailable() {
 			MethodInfo getTexture = CommunityPatchCompatibility.FindMethod("CardCostRender", "GetTextureByName", typeof(string));
@@ -114,26 +120,13 @@
 		}
 
 		internal static CommunityCostReader BindLegacy(MethodInfo getTexture, Type extensions, Type manager, Type component) {
+			// Passing neither custom cost type binds an API that predates custom costs; passing
+			// only one of them is a mismatch and fails the binding.
+			bool customCosts = manager != null || component != null;
 			if (getTexture?.IsStatic != true
 					|| getTexture.ReturnType != typeof(Texture2D)
 					|| extensions == null
-					|| manager == null
-					|| component == null)
-				return null;
-
-			// FullCardCost is the definition type: its instance CostTexture draws icons and its
-			// CostName string is matched against card components.
-			Type definition = manager.GetNestedType("FullCardCost");
-			MethodInfo customTexture = FindCustomTexture(definition);
-			FieldInfo definitionName = definition?.GetField("CostName");
-			PropertyInfo componentName = component.GetProperty("CostName");
-			MethodInfo allCosts = manager.GetProperty("AllCustomCosts")?.GetGetMethod();
-			// previewCosts below must return this same List<FullCardCost> type.
-			if (customTexture == null
-					|| definitionName?.FieldType != typeof(string)
-					|| componentName?.PropertyType != typeof(string)
-					|| allCosts?.IsStatic != true
-					|| allCosts.ReturnType != typeof(List<>).MakeGenericType(definition))
+					|| (customCosts && (manager == null || component == null)))
 				return null;
 
 			// Searches only the extensions type and returns null unless the method is static with
@@ -146,13 +139,57 @@
 			MethodInfo bloodCost = Find("BloodCost", typeof(int), typeof(PlayableCard));
 			MethodInfo bonesCost = Find("BonesCost", typeof(int), typeof(PlayableCard));
 			MethodInfo gemsCost = Find("GemsCost", typeof(List<GemType>), typeof(PlayableCard));
-			MethodInfo liveCosts = Find("GetCustomCardCosts", typeof(List<>).MakeGenericType(component), typeof(Card));
-			MethodInfo previewCosts = Find("GetCustomCosts", allCosts.ReturnType, typeof(CardInfo));
-			MethodInfo liveAmount = Find("GetCustomCost", typeof(int), typeof(PlayableCard), definition);
-			MethodInfo previewAmount = Find("GetCustomCost", typeof(int), typeof(CardInfo), definition);
-			if (bloodCost == null || bonesCost == null || gemsCost == null
-					|| liveCosts == null || previewCosts == null || liveAmount == null || previewAmount == null)
-				return null;
+			if (bloodCost == null || bonesCost == null || gemsCost == null)
+				return null;
+
+			// Without custom cost types no definition exists: Custom is always empty and there is
+			// no CostTexture to draw one with.
+			MethodInfo customTexture = null;
+			Func<CardInfo, PlayableCard, (object Cost, int Amount)[]> readCustom = (info, playableCard) => Array.Empty<(object Cost, int Amount)>();
+			if (customCosts) {
+				// FullCardCost is the definition type: its instance CostTexture draws icons and its
+				// CostName string is matched against card components.
+				Type definition = manager.GetNestedType("FullCardCost");
+				customTexture = FindCustomTexture(definition);
+				FieldInfo definitionName = definition?.GetField("CostName");
+				PropertyInfo componentName = component.GetProperty("CostName");
+				MethodInfo allCosts = manager.GetProperty("AllCustomCosts")?.GetGetMethod();
+				// previewCosts below must return this same List<FullCardCost> type.
+				if (customTexture == null
+						|| definitionName?.FieldType != typeof(string)
+						|| componentName?.PropertyType != typeof(string)
+						|| allCosts?.IsStatic != true
+						|| allCosts.ReturnType != typeof(List<>).MakeGenericType(definition))
+					return null;
+
+				MethodInfo liveCosts = Find("GetCustomCardCosts", typeof(List<>).MakeGenericType(component), typeof(Card));
+				MethodInfo previewCosts = Find("GetCustomCosts", allCosts.ReturnType, typeof(CardInfo));
+				MethodInfo liveAmount = Find("GetCustomCost", typeof(int), typeof(PlayableCard), definition);
+				MethodInfo previewAmount = Find("GetCustomCost", typeof(int), typeof(CardInfo), definition);
+				if (liveCosts == null || previewCosts == null || liveAmount == null || previewAmount == null)
+					return null;
+
+				readCustom = (info, playableCard) => {
+					// A non-null playableCard selects the card components; null selects the
+					// preview custom costs of the CardInfo.
+					bool live = playableCard != null;
+					object card = live ? playableCard : info;
+					object fullCosts = (live ? liveCosts : previewCosts).Invoke(null, new object[] { card });
+					IEnumerable<object> costs = ((IEnumerable)fullCosts).Cast<object>();
+					// Live components carry only a CostName, so each maps to the first registered
+					// definition with an equal name; an unmatched component becomes null and is
+					// dropped by Where below.
+					if (live) {
+						var registered = ((IEnumerable)allCosts.Invoke(null, null)).Cast<object>();
+						costs = costs.Select(cost => registered.FirstOrDefault(candidate => (string)definitionName.GetValue(candidate) == (string)componentName.GetValue(cost)));
+					}
+					// ToArray evaluates the amounts now, so the legacy Custom is a snapshot, unlike
+					// Bind's deferred sequence.
+					return costs.Where(cost => cost != null)
+						.Select(cost => (cost, (int)(live ? liveAmount : previewAmount).Invoke(null, new object[] { card, cost })))
+						.ToArray();
+				};
+			}
 
 			// Closed static delegates replace reflection Invoke for these three per-card reads.
 			Func<PlayableCard, int> readBlood = (Func<PlayableCard, int>)Delegate.CreateDelegate(typeof(Func<PlayableCard, int>), bloodCost);
@@ -167,21 +204,7 @@
 				int bones = live ? readBones(playableCard) : info.BonesCost;
 				int energy = live ? playableCard.EnergyCost : info.EnergyCost;
 				List<GemType> gems = live ? readGems(playableCard) : info.GemsCost;
-				object card = live ? playableCard : info;
-				object fullCosts = (live ? liveCosts : previewCosts).Invoke(null, new object[] { card });
-				IEnumerable<object> costs = ((IEnumerable)fullCosts).Cast<object>();
-				// Live components carry only a CostName, so each maps to the first registered
-				// definition with an equal name; an unmatched component becomes null and is
-				// dropped by Where below.
-				if (live) {
-					var registered = ((IEnumerable)allCosts.Invoke(null, null)).Cast<object>();
-					costs = costs.Select(cost => registered.FirstOrDefault(candidate => (string)definitionName.GetValue(candidate) == (string)componentName.GetValue(cost)));
-				}
-				// ToArray evaluates the amounts now, so the legacy Custom is a snapshot, unlike
-				// Bind's deferred sequence.
-				var payment = costs.Where(cost => cost != null)
-					.Select(cost => (cost, (int)(live ? liveAmount : previewAmount).Invoke(null, new object[] { card, cost })))
-					.ToArray();
+				var payment = readCustom(info, playableCard);
 				// The gems are copied into a new array before wrapping, so the returned list
 				// shares no storage with the list that was read.
 				return (blood, bones, energy, Array.AsReadOnly(gems.ToArray()), payment);
@@ -201,12 +224,13 @@
 				PlayableCard playableCard) => read(info, playableCard);
 
 		/// <summary>
-		/// A null cost yields null. A cache hit depends only on the cost object and amount; info
-		/// and playableCard are used only when rendering anew.
+		/// A null cost yields null, as does any entry when the binding reads only built-in costs.
+		/// A cache hit depends only on the cost object and amount; info and playableCard are used
+		/// only when rendering anew.
 		/// </summary>
 		internal Texture2D GetCustomTexture((object Cost, int Amount) entry, CardInfo info, PlayableCard playableCard) {
 			(object cost, int amount) = entry;
-			if (cost == null)
+			if (cost == null || customTexture == null)
 				return null;
 			Dictionary<int, Texture2D> cache = customTextures.GetOrCreateValue(cost);
 			// Unity's == treats a destroyed texture as null, so a destroyed cache entry is
